Several menu tests clean up after themselves only on their last lines. If a check fails or a frame throws before that point, stubbed keys stay pressed, input actions stay pressed or steered, and the static ascent tracker and Steam shutdown flags stay set. The tests that run next may then fail for reasons that have nothing to do with them, and the real failure is hard to pick out. However a test in this class ends, the input it holds should be let go and those two flags cleared. What each test presses and checks should stay the same.

The tests in this class put their stubbed input and static flags back with ordinary statements that follow the checks. xUnit reports a failed check by throwing, so anything after it in the method never runs. The cleanup therefore works only when the test passes. A test that fails, which is when isolation matters most, leaves its state behind.

The seed window part of the quit test shows it most clearly. It presses LeftShift and S, steps a frame, checks that the window is closed, presses LeftControl, steps again and checks that the window is open. Only then does a loop release the three keys. Its comment says the release is there so the keys are not held in later frames or tests, but that promise holds only if both checks pass.

Take the case where the window fails to open. Under the present lines the second check throws while LeftShift, S and LeftControl are all pressed, the loop is skipped and all three stay down. If the first check fails instead, LeftShift and S stay down. Under the new lines each press is recorded in held, so the first case ends with three entries and the second with two, and Dispose releases exactly those.

The two static flags have the same weakness. In the HUD test, ascentTrackerActive is set to false only after the debug menu checks, so a debug menu that stays open leaves the tracker flag on. In the quit test, hasShutdown is cleared on the last line. If the click shuts Steam down but QuitRequested is false, the first check throws and the shutdown flag stays true for whatever runs next.

The action stubs follow the same pattern. The Fly action is steered to (0, 1) and set back to zero after a check on the camera height, so a camera that fails to rise leaves the action steered. Press, Tap and the two Navigate steps have only Game.Step between setting and resetting, so they leak only if a frame throws. Whether an action's stubbed value survives into the next scene probably depends on how the host rebuilds PlayerInput, and I would rather not rely on that.

I considered wrapping each span in try and finally. That works, but it would indent long runs of checks in the HUD and seed window tests, and every future test would have to remember to do it. Clearing everything in StartAt is the other option the file suggests, since that method already resets settings. It only helps tests that begin with StartAt, though, and a leak can just as well reach a test in another class. Cleaning up when the test ends stops it at the source.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. So the class implements IDisposable, and Dispose does the cleanup. I write System.IDisposable and System.Action in full and leave out a using for System, because these tests use a bare Object for the Unity type and that name would then be ambiguous.

The record is a dictionary from the held key or action to the call that lets go of it. A key needs StubReleaseKey, a pressed action needs StubSetPressed(false) and a steered action needs StubSetValue with a zero vector, so storing the call spares Dispose from knowing which kind it has. The dictionary is static because Press and Tap are static. That is safe here, since xUnit runs the tests of one class one after another.

Release runs the stored call and then drops the entry. A test that lets go of its input normally therefore leaves nothing for Dispose to do, and no key gets a second release, which the input stub might take for a fresh key-up. Dispose loops over a copy of the keys, because Release removes entries from the dictionary and changing it during the loop would throw.

The order of input within each test has to stay as it is. Press and Tap still hold for one frame, let go and step once more. The seed window test still keeps LeftShift and S down while it adds LeftControl, so it still covers adding Control to keys that are already held, and it still releases all three before clicking Quit. The Fly and Navigate values are the same as before, and each goes back to zero at the same point.

Both flags are now cleared in Dispose alone, so the inline assignments go and the comment in the quit test says where the clearing happens. One small consequence is that the ascent tracker stays on through the vignette checks that close the HUD test. Those look at whiteout and hurt images, so I do not expect the tracker to matter to them. Dispose also clears both flags after tests that never touched them, which only repeats the value the present cleanup leaves.

No check is loosened: every assertion in these places stays with the same expectation. What should be pinned down is the failure path. Inverting the second seed window check for a moment should make that test fail alone, with the three keys released and hasShutdown false afterwards. Doing the same with the final debug menu check should leave ascentTrackerActive false. The passing path is covered by the existing tests, because Press, Tap, the Fly step and both Navigate steps all go through the new helpers.

@@ -17,8 +17,51 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MenusTests
+public class MenusTests : System.IDisposable
 {
+    // Stubbed input that the running test still holds, each with the call that lets go of it.
+    static readonly Dictionary<object, System.Action> held = new Dictionary<object, System.Action>();
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so a test that stops at a failed check
+    /// leaves neither held input nor these static flags behind for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        // Release removes entries, so the loop runs over a copy of the keys.
+        foreach (object input in held.Keys.ToArray())
+        {
+            Release(input);
+        }
+        CL_UIManager.ascentTrackerActive = false;
+        SteamManager.hasShutdown = false;
+    }
+
+    static void Hold(KeyCode key)
+    {
+        Input.StubPressKey(key);
+        held[key] = () => Input.StubReleaseKey(key);
+    }
+
+    static void Hold(InputAction action)
+    {
+        action.StubSetPressed(true);
+        held[action] = () => action.StubSetPressed(false);
+    }
+
+    static void Hold(InputAction action, Vector2 value)
+    {
+        action.StubSetValue(value);
+        held[action] = () => action.StubSetValue(Vector2.zero);
+    }
+
+    // Lets go of a key or action passed to Hold before; Dispose then has nothing left to do for it.
+    static void Release(object input)
+    {
+        held[input]();
+        held.Remove(input);
+    }
+
     // Settings are static in the game and outlive a scene reset: start each test from the defaults.
     static void StartAt(string scene)
     {
@@ -200,9 +243,9 @@
     {
         // The key is held for exactly one frame and released on the next, so code that checks for
         // a key-down sees a single press.
-        Input.StubPressKey(key);
-        Game.Step();
-        Input.StubReleaseKey(key);
+        Hold(key);
+        Game.Step();
+        Release(key);
         Game.Step();
     }
 
@@ -237,8 +280,6 @@
         Assert.True(CL_UIManager.debug);
         Press(KeyCode.F5);
         Assert.False(ui.debugMenu.gameObject.activeSelf);
-        // The ascent tracker flag is static, so it is turned back off before the test moves on.
-        CL_UIManager.ascentTrackerActive = false;
 
         // A vignette eases toward its target over unscaled time.
         ui.SetVignetteTarget("whiteout", 1);
@@ -283,10 +324,11 @@
         Vector3 from = cam.position;
         // Holding the Fly action at (0, 1) for 30 frames moves the debug camera upward; the value
         // is zeroed afterwards so later frames stop moving it.
-        Object.FindObjectOfType<PlayerInput>().actions.FindAction("Fly").StubSetValue(new Vector2(0, 1));
+        InputAction fly = Object.FindObjectOfType<PlayerInput>().actions.FindAction("Fly");
+        Hold(fly, new Vector2(0, 1));
         Game.Step(30);
         Assert.True(cam.position.y > from.y);
-        Object.FindObjectOfType<PlayerInput>().actions.FindAction("Fly").StubSetValue(Vector2.zero);
+        Release(fly);
         // Without an argument freecam turned the camera on here; with false it turns it off.
         Assert.Contains("Free Camera set to False", World.Type("freecam false"));
 
@@ -571,27 +613,26 @@
         menu = Find<MenuManager>();
         Assert.True(menu.menu.GetComponent<CanvasGroup>().interactable);
 
-        Input.StubPressKey(KeyCode.LeftShift);
-        Input.StubPressKey(KeyCode.S);
+        Hold(KeyCode.LeftShift);
+        Hold(KeyCode.S);
         Game.Step();
         // Shift and S without Control leave the seed window closed; adding Control opens it on the
         // next frame.
         Assert.False(menu.seedWindow.activeSelf);
-        Input.StubPressKey(KeyCode.LeftControl);
+        Hold(KeyCode.LeftControl);
         Game.Step();
         Assert.True(menu.seedWindow.activeSelf);
         foreach (KeyCode k in new[] { KeyCode.LeftShift, KeyCode.S, KeyCode.LeftControl })
         {
-            // The stubbed keys are released so they are not held in later frames or tests.
-            Input.StubReleaseKey(k);
+            // The stubbed keys are released so they are not held in the frames that follow.
+            Release(k);
         }
 
         World.Type("click Quit");
         Assert.True(StubHost.QuitRequested);
-        // Quit asks the host to exit and shuts down the Steam manager; the static flag is then
-        // cleared because it would otherwise carry over into other tests.
+        // Quit asks the host to exit and shuts down the Steam manager; Dispose clears the static
+        // flag, which would otherwise carry over into other tests.
         Assert.True(SteamManager.hasShutdown);
-        SteamManager.hasShutdown = false;
     }
 
     [Fact]
@@ -641,9 +682,9 @@
     {
         // The same one-frame press as Press, applied to a named action of the active PlayerInput.
         InputAction a = Object.FindObjectOfType<PlayerInput>().actions.FindAction(action);
-        a.StubSetPressed(true);
-        Game.Step();
-        a.StubSetPressed(false);
+        Hold(a);
+        Game.Step();
+        Release(a);
         Game.Step();
     }
 
@@ -672,9 +713,9 @@
         Assert.Equal(1, backs);
         Assert.True(pointerOnly.interactable);
         InputAction navigate = Object.FindObjectOfType<PlayerInput>().actions.FindAction("Navigate");
-        navigate.StubSetValue(new Vector2(0, -1));
-        Game.Step();
-        navigate.StubSetValue(Vector2.zero);
+        Hold(navigate, new Vector2(0, -1));
+        Game.Step();
+        Release(navigate);
         Assert.Null(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
 
         // Switching the control scheme to Gamepad changes all three widgets one frame later.
@@ -685,9 +726,9 @@
         Tap("UIBackButton");
         // The disabled button ignores the action, so the count stays at 1.
         Assert.Equal(1, backs);
-        navigate.StubSetValue(new Vector2(0, -1));
-        Game.Step();
-        navigate.StubSetValue(Vector2.zero);
+        Hold(navigate, new Vector2(0, -1));
+        Game.Step();
+        Release(navigate);
         Assert.Same(first.gameObject, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
     }
 
